Building a select-character reply means calling a 25-argument positional constructor. Three of its arguments are EquippedSkill arrays in a row (active, sequence, succession). If a caller passes two of them in the wrong order, the code still compiles and the client gets the wrong skill slots. The constructor's own comment already warns about this.

I want a way to put the reply together by naming each part, in any order, so a swap cannot happen silently. Existing callers must keep working, and the JSON the client receives must not change.

Today a `SelectPlayerCharacter.Response` can be built in two ways. One is the parameterless constructor followed by setting public fields. The other is the long constructor that takes the three base values (`playerNotice`, `playerCharacterNotice`, `nowTime`) and then twenty-two payload values in one fixed order. That constructor only copies each argument into the matching field. The fields carry `JsonProperty` names such as "selA", "selS" and "selC", and the class is `MemberSerialization.OptIn`, so only those attributed fields reach the wire.

The weakness is in the signature. `selectedActiveSkills`, `selectedSequenceSkills` and `selectedSuccessionSkills` all have the type `EquippedSkill[]` and sit next to each other. The summary on the constructor already says the argument order must match, because these arrays "would swap silently". The compiler cannot help: any permutation of three same-typed arrays type-checks. The other arrays have distinct element types, so swapping them breaks the build. Those three do not, and neither do the three base values, two of which are `uint`.

Here is a concrete case. Take a caller that, with today's constructor, passes the succession list where the sequence list belongs. Say the sequence loadout has two entries and the succession loadout has one. The response then serializes "selS" as the one-entry succession array and "selC" as the two-entry sequence array. The client receives well-formed JSON with the slots exchanged, and nothing on either side reports an error. The same risk exists for `playerNotice` and `playerCharacterNotice` if they are ever passed the wrong way round.

What I want is construction by name. I considered changing the existing constructor, for example by grouping the three skill arrays into one object parameter. That would break every existing caller of the positional constructor, and the server probably calls it. It would also tempt a change to the serialized shape, which I must not touch: `Version` is 3 and its comment says client and server agree on this field layout. So the old constructor stays exactly as it is.

I also considered telling callers to use the parameterless constructor and assign fields. That already works, but it skips the base constructor's arguments. Whatever the base class does with `playerNotice`, `playerCharacterNotice` and `nowTime` would then be left to the caller to fill in some other way, which I would rather not rely on.

Instead I add a nested `Builder` class inside `Response`. It takes the three base values in its own constructor and exposes one named method per payload part: `WithCharacter`, `WithActiveSkills`, `WithSequenceSkills`, `WithSuccessionSkills`, and so on down to `WithRemainCallFriendCount`. Each method stores its value and returns the builder, so calls can chain in any order. `Build()` then calls the existing positional constructor, and it passes every argument as a C# named argument. That one call is the only place where the positional order matters. Because every argument is named, even that call can be reordered without changing which field receives which value.

Building through the existing constructor rather than assigning fields directly has two benefits. The base constructor still receives its three values the normal way. And any future logic placed in that constructor applies to builder-made responses as well.

With the builder, the example above becomes `new Response.Builder(pn, pcn, now).WithSuccessionSkills(succ).WithSequenceSkills(seq)`. Although the calls come in the "wrong" order, `Build()` yields "selS" with the two sequence entries and "selC" with the one succession entry. A mistake would now have to be written as `WithSequenceSkills(succ)`, which is plainly visible at the call site.

There are a few edge cases. Parts that are never set stay at their default, which is null for arrays and `myCharacter`, and 0 for `remainCallFriendCount`. That is exactly what a caller gets today by passing null or 0 to the constructor, so the builder adds no new policy. I deliberately do not substitute empty arrays or throw on missing parts. Either would change what the client sees compared with the equivalent positional call, and requiring fields is a separate decision.

`Build()` creates a fresh `Response` each time, so one builder can be reused to produce several responses. The arrays are stored by reference, though, so responses built from the same builder share the array instances the caller handed in. I note that in the class summary rather than copying arrays, because copying would differ from the constructor's behaviour.

The builder does not affect JSON. It is a nested type, not a field. It carries no `JsonProperty`, and `Response` is opt-in, so the serializer ignores it. `Request`, `ProtocolCode` and `Version` stay unchanged, and every existing call to either `Response` constructor compiles and behaves as before.

The comments need some care. The constructor summary currently says only that order must match. I keep that warning, since it is still true for direct callers, and point to the builder as the safer path. I also add a short remark to the `Response` summary so the builder is discoverable where readers look first. Each `With` method gets the same Korean caption the constructor already uses for its part, which keeps the file's naming of the parts consistent. No existing comment becomes false.

A test should pin the mapping exhaustively. It should build one response with a distinct marker value in every part, set in an order that differs from the constructor's, and serialize it. Then it should check that each JSON key ("myc", "selA", "selS", "selC", "enchantEffects", and on through "frc") holds the matching marker. It should also build the same content through the positional constructor and compare the two serialized strings for equality. Further checks should cover that an empty builder produces nulls and a zero "frc", and that two calls to `Build()` return distinct instances.

@@ -35,6 +35,10 @@
 		/// <summary>
 		/// 캐릭터 선택 응답
 		/// </summary>
+		/// <remarks>
+		/// Prefer <see cref="Builder"/> over the positional constructor; it names every part and
+		/// produces the same serialized layout.
+		/// </remarks>
 		[JsonObject(MemberSerialization.OptIn)]
 		public sealed class Response : ProtocolGameResponse
 		{
@@ -42,7 +46,7 @@
 			/// <summary>
 			/// Carries the whole character snapshot in one reply; argument order must match the
 			/// field assignments, because several arrays share the same element type and would swap
-			/// silently.
+			/// silently. Use <see cref="Builder"/> to set each part by name instead.
 			/// </summary>
 			public Response(uint playerNotice, uint playerCharacterNotice, DateTime nowTime,
 							PlayerCharacter myCharacter,
@@ -100,6 +104,127 @@
 				this.remainCallFriendCount = remainCallFriendCount;
 			}
 
+			/// <summary>
+			/// Collects the response parts by name, in any order, and creates the Response through the
+			/// positional constructor, so same-typed arrays cannot land in each other's fields.
+			/// Parts that are never set stay null (0 for the remaining call count), the same as passing
+			/// null or 0 to the constructor. Arrays are kept by reference, not copied.
+			/// </summary>
+			public sealed class Builder
+			{
+				private readonly uint playerNotice;
+				private readonly uint playerCharacterNotice;
+				private readonly DateTime nowTime;
+
+				private PlayerCharacter myCharacter;
+				private EquippedSkill[] selectedActiveSkills;
+				private EquippedSkill[] selectedSequenceSkills;
+				private EquippedSkill[] selectedSuccessionSkills;
+				private EnchantEffect[] equippedEffects;
+				private EquipmentItem[] itemInventory;
+				private AvatarItem[] avatarItems;
+				private Skill[] skills;
+				private GuardianStone[] guardianStones;
+				private Servant[] servants;
+				private RuneStone[] runestones;
+				private Ticket[] tickets;
+				private Material[] materials;
+				private ServantPiece[] servantPieces;
+				private ServantExperienceItem[] servantExperienceItems;
+				private ConsumeItem[] itemConsumes;
+				private EnchantScroll[] enchantScrolls;
+				private Achievement[] achievements;
+				private Mission[] missions;
+				private Story[] stories;
+				private Tutorial[] tutorials;
+				private int remainCallFriendCount;
+
+				public Builder(uint playerNotice, uint playerCharacterNotice, DateTime nowTime)
+				{
+					this.playerNotice = playerNotice;
+					this.playerCharacterNotice = playerCharacterNotice;
+					this.nowTime = nowTime;
+				}
+
+				// 케릭터 정보
+				public Builder WithCharacter(PlayerCharacter value) { this.myCharacter = value; return this; }
+				// 활성스킬
+				public Builder WithActiveSkills(EquippedSkill[] value) { this.selectedActiveSkills = value; return this; }
+				// 연계스킬
+				public Builder WithSequenceSkills(EquippedSkill[] value) { this.selectedSequenceSkills = value; return this; }
+				// 계승스킬
+				public Builder WithSuccessionSkills(EquippedSkill[] value) { this.selectedSuccessionSkills = value; return this; }
+				// 착용 장비 인첸트 효과
+				public Builder WithEquippedEffects(EnchantEffect[] value) { this.equippedEffects = value; return this; }
+				// 장비 인벤토리
+				public Builder WithItemInventory(EquipmentItem[] value) { this.itemInventory = value; return this; }
+				// 아바타 인벤토리
+				public Builder WithAvatarItems(AvatarItem[] value) { this.avatarItems = value; return this; }
+				// 스킬 목록
+				public Builder WithSkills(Skill[] value) { this.skills = value; return this; }
+				// 수호석 목록
+				public Builder WithGuardianStones(GuardianStone[] value) { this.guardianStones = value; return this; }
+				// 서번트 목록
+				public Builder WithServants(Servant[] value) { this.servants = value; return this; }
+				// 룬스톤 목록
+				public Builder WithRuneStones(RuneStone[] value) { this.runestones = value; return this; }
+				// 티켓 목록
+				public Builder WithTickets(Ticket[] value) { this.tickets = value; return this; }
+				// 재료 목록
+				public Builder WithMaterials(Material[] value) { this.materials = value; return this; }
+				// 서번트 조각 목록
+				public Builder WithServantPieces(ServantPiece[] value) { this.servantPieces = value; return this; }
+				// 서번트 경험치 아이템 목록
+				public Builder WithServantExperienceItems(ServantExperienceItem[] value) { this.servantExperienceItems = value; return this; }
+				// 소비 아이템 목록
+				public Builder WithConsumeItems(ConsumeItem[] value) { this.itemConsumes = value; return this; }
+				// 인첸트 주문서
+				public Builder WithEnchantScrolls(EnchantScroll[] value) { this.enchantScrolls = value; return this; }
+				// 업적 목록
+				public Builder WithAchievements(Achievement[] value) { this.achievements = value; return this; }
+				// 임무 목록
+				public Builder WithMissions(Mission[] value) { this.missions = value; return this; }
+				// 완료 스토리 목록
+				public Builder WithStories(Story[] value) { this.stories = value; return this; }
+				// 튜토리얼 완료 기록
+				public Builder WithTutorials(Tutorial[] value) { this.tutorials = value; return this; }
+				// 친구 소환 남은 횟수
+				public Builder WithRemainCallFriendCount(int value) { this.remainCallFriendCount = value; return this; }
+
+				/// <summary>
+				/// Creates a new Response from the parts set so far; the builder may be reused afterwards.
+				/// </summary>
+				public Response Build()
+				{
+					return new Response(
+						playerNotice: this.playerNotice,
+						playerCharacterNotice: this.playerCharacterNotice,
+						nowTime: this.nowTime,
+						myCharacter: this.myCharacter,
+						selectedActiveSkills: this.selectedActiveSkills,
+						selectedSequenceSkills: this.selectedSequenceSkills,
+						selectedSuccessionSkills: this.selectedSuccessionSkills,
+						equippedEffects: this.equippedEffects,
+						itemInventory: this.itemInventory,
+						avatarItems: this.avatarItems,
+						skills: this.skills,
+						guardianStones: this.guardianStones,
+						servants: this.servants,
+						runestones: this.runestones,
+						tickets: this.tickets,
+						materials: this.materials,
+						servantPieces: this.servantPieces,
+						servantExperienceItems: this.servantExperienceItems,
+						itemConsumes: this.itemConsumes,
+						enchantScrolls: this.enchantScrolls,
+						achievements: this.achievements,
+						missions: this.missions,
+						stories: this.stories,
+						tutorials: this.tutorials,
+						remainCallFriendCount: this.remainCallFriendCount);
+				}
+			}
+
 			// 케릭터 정보
 			[JsonProperty(PropertyName = "myc")]
 			public PlayerCharacter myCharacter;
